Progress can only be advanced by increments. A caller that knows its absolute position, such as the index of the item being processed, has to work out the difference from the current count itself. Setting the current level's count directly should be possible, kept within zero and the level's maximum.

Today, apart from the cut that `UpdateProgressMax` makes when the maximum shrinks, the only way to move the count of the top level is `UpdateProgress(incCount)`. It pops the struct, adds the increment, caps the result at `m_maxCount`, pushes it back, notifies the dialog and returns the remaining units. A caller that iterates with an index has to write something like `UpdateProgress(index - CurrentCount)` every time. That is awkward. It also lets a stale or negative difference push the count below zero, because `UpdateProgress` caps only the upper bound.

I want a method that takes an absolute count. I will delegate to `UpdateProgress` rather than duplicate the pop, modify and push sequence along with the dialog notification and the forced `Update()`. The new method peeks at the top entry. If the stack is empty it returns -2, and if the level is canceled it returns -1, so the sentinels match what `UpdateProgress` gives. It then clamps the requested count, first to at least 0 and then to at most `m_maxCount`, and passes `count - m_currentCount` as the increment. Because the target never exceeds the maximum, the cap inside `UpdateProgress` never alters it. The dialog still gets exactly one `TrackerUpdateCurrentCount` and one `Update` per call. Changing `UpdateProgress` itself to clamp at zero would alter an existing public behaviour, so I leave it as it is.

Examples: with current 3 and max 10, `SetProgress(7)` passes an increment of 4, leaves the count at 7 and returns 3. `SetProgress(15)` clamps to 10 and returns 0. `SetProgress(-4)` clamps to 0 and returns 10. Under the present code, `UpdateProgress(-7)` from 3 would leave the count at -4. One odd case is a maximum that `UpdateProgressMax` has driven negative. There the upper clamp applies last, so the target equals the maximum and the result matches what `UpdateProgress` would produce.

Tests should check the three examples above. They should check -2 on an empty tracker and -1 after `CancelProgress` on a cancelable level, with the count unchanged. They should also check that an attached dialog sees one count notification per call. No existing caller changes.

@@ -274,6 +274,28 @@
         }
 
         /// <summary>
+        /// This method sets the amount of progress for the current progress level
+        /// to an absolute value.
+        /// </summary>
+        /// <param name="count">The new count, clamped between zero and the maximum count</param>
+        /// <returns>The same values as UpdateProgress: the remaining progress units for
+        /// the current level, -1 if the operation is canceled, -2 if there are no levels.</returns>
+        public int SetProgress(int count)
+        {
+            if (m_progressList.Count == 0)
+                return -2;
+
+            ProgressInfo info = m_progressList.Peek();
+            if (info.m_isCanceled)
+                return -1;
+            if (count < 0)
+                count = 0;
+            if (count > info.m_maxCount)
+                count = info.m_maxCount;
+            return UpdateProgress(count - info.m_currentCount);
+        }
+
+        /// <summary>
         /// This method decreases the maximum progress count for the current progress
         /// level.
         /// </summary>
